The global curve-curve solver loses solutions. Each pair of spans that survives the box tests gets a single attempt of the local solver, started at the middles of the clipped ranges. If that one start finds nothing, the pair is silently dropped, even when a solution lies elsewhere on the two spans. Callers then see a missing solution or a worse one. A pair should be given up only after starts spread over both ranges have failed. Pairs that solve from the middles today must keep their result, with at most one solution per pair.

LocalSolve makes one call to LocalCurveSolve for a pair of spans, with sRange1.Evaluate(0.5) and sRange2.Evaluate(0.5) as the start parameters. If bFound comes back false, the method returns and nothing reaches AddSortedSolution. It has also set rbNeedsMoreSubdivision to false at the top, so it asks for no further work on that pair. One unlucky start is therefore enough to lose whatever the pair holds, and nothing tells the caller that this happened.

The weakness is in reading "not found from here" as "not there". A local solver that takes a start point is probably an iterative one, and such a method depends on where it begins. The middle is a reasonable first guess, but it is also the point where symmetric shapes are most awkward. Take a minimize between a line and an arc that bulges away from it: at the middle of both, the distance can be stationary and yet be the largest nearby, so the iteration has no useful direction. The real minimum sits nearer the ends of the arc, and a start off the middle has a fair chance of reaching it.

The remedy I choose is to keep the middle as the first start and to fall back on four more, at the quarter points of the two ranges: both at 0.25, both at 0.75, then the two mixed combinations. These are the centres of the four quarters of the parameter rectangle, so each part of the pair has a start near it. The loop stops at the first start for which bFound is true. The fractions go in a small static table whose first row is the middle, which keeps the order readable in one place and makes the first attempt the same as the only attempt today.

Setting rbNeedsMoreSubdivision to true on failure is the other route the signature suggests. I leave it alone. How the tree traversal reacts to that flag would have to be checked first, and a pair that truly has no solution would ask for subdivision every time, with no limit in this method. A fixed list of starts has an obvious bound: five calls at the most for one pair.

I also consider running all five starts every time and recording every result. That might catch two separate solutions on one pair, but it would often record the same solution several times, because different starts tend to converge to the same place. Telling duplicates apart needs a comparison of solutions with a tolerance, and it would change what callers get for pairs that already work. Stopping at the first success avoids both problems. The cost is a limit that remains: a pair still contributes one solution at the most, and that solution need not be the best one on the pair.

Take clipped ranges of 0 to 1 on the first span and 2 to 6 on the second, and assume Evaluate interpolates linearly, as its use with 0.5 suggests. The present lines start at 0.5 and 4. If the solver reports nothing there, LocalSolve returns and the pair is gone. Under the new lines the same first call is made at 0.5 and 4, then the solver is tried at 0.25 and 3, at 0.75 and 5, at 0.25 and 5, and finally at 0.75 and 3. If the start at 0.25 and 3 converges, that solution gets its two node numbers and goes to AddSortedSolution, and the last three starts are never tried.

With the same ranges and a middle start that does converge, the first pass of the loop makes the call with the same ranges, operation, tolerance, target, vectors and start values as today, and returns at once. The recorded solution for that pair is therefore unchanged. What a caller can notice is an additional solution from a pair that used to give none, and, since solutions are sorted by value, that one may now come first. This is the intended difference.

Each attempt needs its own IwSolution. The object is passed by ref, and a failed attempt may leave partly written values in it, so reusing it could carry them into a later success. The helper creates a fresh one per start and hands it out only when that start succeeds. The node entries stay in LocalSolve, because they belong to the tree pair and not to a start.

The price is time on pairs that hold no solution: they now take five local solves where they took one. The box tests have already discarded many such pairs, and pairs that solve from the middles pay nothing extra, so I accept this. As far as I know of the program, the curve class sets this solver up through Init and then takes Instance, and neither of those changes, so callers need no adjustment. The class comment, which says that pairs are solved from the span middles, has to describe the fallback too.

A test should pin down a pair whose middle start fails while a quarter start succeeds, such as a symmetric arc and line under minimize, and check that the solution is now present. A second test should use a pair that solves from the middles and check that the parameters are the same as before and that the solution occurs once. A third should use a pair with no solution at the requested distance and check that the result is still empty.

@@ -7,13 +7,27 @@
 	/// <summary>
 	/// Global curve-curve solver (minimize, maximize, normalize, at a given distance, directed
 	/// and projected forms, ...) over the span trees of two curve caches. Each pair of spans
-	/// that the box tests keep is solved by IwCurve.LocalCurveSolve from the span middles, on
-	/// the spans clipped to the requested intervals. One instance per thread.
+	/// that the box tests keep is solved by IwCurve.LocalCurveSolve on the spans clipped to the
+	/// requested intervals, from the middles of the clipped spans first and from their quarter
+	/// points when that start finds nothing. One instance per thread.
 	/// </summary>
 	public class IwCCGlobalSolverRef : IwGlobalSolverRef
 	{
 		[ThreadStatic]
 		private static IwCCGlobalSolverRef s_pInstance;
+
+		/// <summary>
+		/// Starts of the local solver, as fractions of the two clipped ranges, in the order in
+		/// which they are tried. The middles come first; the others are only a fallback.
+		/// </summary>
+		private static readonly double[,] s_adStartFractions =
+		{
+			{ 0.5, 0.5 },
+			{ 0.25, 0.25 },
+			{ 0.75, 0.75 },
+			{ 0.25, 0.75 },
+			{ 0.75, 0.25 }
+		};
 
 		private IwExtent1d m_sInterval1;
 		private IwExtent1d m_sInterval2;
@@ -48,6 +62,10 @@
 			pSolver.m_dAtDistanceSq = 0.0;
 		}
 
+		/// <summary>
+		/// Solves one pair of spans and records its solution, if there is one. The pair is given
+		/// up only when none of the starts leads to a solution.
+		/// </summary>
 		public override void LocalSolve(int tree0Node, int tree1Node, int tree2Node, out bool rbNeedsMoreSubdivision)
 		{
 			rbNeedsMoreSubdivision = false;
@@ -75,11 +93,8 @@
 			{
 				dTarget = m_dAtDistance;
 			}
-			bool bFound;
-			IwSolution sSolution = new IwSolution();
-			pSpan1.Curve.LocalCurveSolve(sRange1, pSpan2.Curve, sRange2, m_eSolverOperation, m_d3dTolerance, dTarget,
-				m_cpOptVectors, sRange1.Evaluate(0.5), sRange2.Evaluate(0.5), out bFound, ref sSolution);
-			if (!bFound)
+			IwSolution sSolution;
+			if (!SolveFromStarts(pSpan1, sRange1, pSpan2, sRange2, dTarget, out sSolution))
 			{
 				return;
 			}
@@ -87,5 +102,30 @@
 			sSolution.m_apNodes[1] = tree1Node;
 			AddSortedSolution(sSolution, IwSortKeyType.ByValueWithParameter);
 		}
+
+		/// <summary>
+		/// Runs the local solver on a pair of clipped spans from each start in turn and stops at
+		/// the first one that finds a solution, so a pair gives one solution at the most.
+		/// </summary>
+		private bool SolveFromStarts(IwSpanRef pSpan1, IwExtent1d sRange1, IwSpanRef pSpan2, IwExtent1d sRange2,
+			double? dTarget, out IwSolution rsSolution)
+		{
+			rsSolution = new IwSolution();
+			for (int i = 0; i < s_adStartFractions.GetLength(0); i++)
+			{
+				// A failed attempt may leave values behind, so each start gets a fresh solution.
+				bool bFound;
+				IwSolution sAttempt = new IwSolution();
+				pSpan1.Curve.LocalCurveSolve(sRange1, pSpan2.Curve, sRange2, m_eSolverOperation, m_d3dTolerance, dTarget,
+					m_cpOptVectors, sRange1.Evaluate(s_adStartFractions[i, 0]), sRange2.Evaluate(s_adStartFractions[i, 1]),
+					out bFound, ref sAttempt);
+				if (bFound)
+				{
+					rsSolution = sAttempt;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
